When both the resolution and the frame rate have to be set on the camera, SetCameraSettings reads the whole video.codec setup twice and writes it back twice. It also writes when the camera already reports the requested values. Each of these is an HTTP exchange that the caller waits for. Applying settings should take one read and at most one write, whether one setting or both are requested, with no write when the setup would go back unchanged. The request format, the edited fields and the single-setting log texts should stay as they are.

SetCameraSettings treats the two settings as independent jobs. If IsUsingCamResolutionSetting is false, it requests the video.codec setup, replaces one item and posts the whole setup back. If IsUsingCamFrameRateSetting is false, it does the same again for the frame rate. With both requested, that makes four calls to CameraHttpClient3.SendRequest, each starting only after the previous one has returned.

The string work in this method is negligible next to those calls, because every one of them is a network exchange with a camera. A change that only tidied the splitting and joining would gain nothing noticeable. The cost worth removing is the number of requests, so I measure the design by that count.

The unit that the camera reads and writes is already the complete setup. The method splits the reply on '&', changes one element of the array and joins everything again behind the action=set_setup prefix. Nothing in that scheme limits it to one changed element per write. Both fields can therefore be changed in the same array and sent together, with no new kind of request.

The present code deliberately reads the setup again before the frame-rate step, so that the second write carries the new resolution. That reason disappears once both values go into the same array, because the resolution is already there when the frame rate is filled in. Simply dropping the second read while keeping two writes would save only one call. It would also still make the camera accept an intermediate setup that nobody asked for.

Take a sub stream, so the suffix is "1", and suppose the reply is resolution0=A&fps0=25&resolution1=B&fps1=25, while the requested values are resolution code C and frame rate 10. Today the first write carries resolution1=C and fps1=25. Then the setup is read again, and, if the camera stored what it was sent, the second write carries resolution1=C and fps1=10. Under the new lines there is one read followed by one write, and that write carries resolution0=A&fps0=25&resolution1=C&fps1=10. It has the same content as today's second write, reached in two requests instead of four.

The second saving concerns values that are already in place. If the same reply arrives and the requested values are B and 25, the present loops replace resolution1=B with an identical string and do the same for fps1=25. The method still performs both reads and both writes. After the change, the comparison finds no difference, and the method stops after the single read. Sending a camera its own setup back is wasted traffic, and it probably also makes some cameras reconfigure their encoder for nothing.

To support this I put the search and replacement into a small private helper, ApplySetting, which reports whether it changed an element. It keeps the present matching rule: the first item that contains the field name plus suffix is the one replaced, and the search stops there. I do not tighten this to an exact name comparison. That would alter which item is chosen for an unusual reply, and it has nothing to do with the number of requests.

The helper takes the value as object and builds the new item by concatenation. The present code also concatenates LiveFrameRate directly into the string, so the number is formatted the same way whatever type the property has. The equality check compares the complete item. A reply whose item differs in any character, such as a trailing line break, therefore counts as different and is still written, which errs on the side of today's behaviour.

A reply that contains none of the requested fields needs a decision. At present such a reply goes back to the camera exactly as it was read, behind the set_setup prefix. The new code sends nothing, because no element has changed and the write could not apply the requested value anyway. If only one of the two fields is missing and the other one differs, the write still goes out with the field that was found.

Some order has to be preserved around the read. ToResolutionCode is called before the first request today, and only when a resolution is wanted. I keep both properties, so a resolution that cannot be converted still fails before the camera is contacted. When neither setting is requested, the combined condition is false and the method still sends no request at all.

One consequence of a single write is that the two settings now succeed or fail together. Today an exception during the frame-rate step leaves the resolution already applied, whereas a failed combined write applies neither, assuming the camera rejects a write as a whole. I consider that acceptable, since the caller asked for both. What still has to be checked on a device is a camera that adjusts other fields, such as the bit rate, after a resolution change. The second read would have picked up that adjustment, while the combined write carries the values from before it.

The log messages need care because they name the setting being changed. I collect the names of the fields that really changed and join them with a comma. A request for one setting therefore logs exactly the text it logs today, and a request for both logs one pair of messages that names the two. If nothing is written, a short message says so and includes the camera's reply. That way a missing field can be told apart from a value that was already correct.

The comments describing the old sequence become false and have to follow. The description at the top says that each setting is read and written separately, and the comment in front of the second read explains a step that no longer exists. I rewrite the first and let the second go along with its code. The signature of SetCameraSettings stays the same, so callers need no change.

A test can run against a small local HTTP listener that returns a fixed setup and records the request bodies. It should pin down one read and one write when both values differ, with both fields changed and all other items in their original order. It should also expect one read and no write when both values match, and one write when only one of them differs. With both flags set to use the camera's own settings, the listener should receive nothing. A case for the main stream should confirm that only the items with suffix "0" are touched.

@@ -3,8 +3,8 @@
  * resolution and frame-rate choices to the camera. OpenStream keeps the configured HTTP port in
  * httpPort. It then lets GetMainStreamPort or GetSubStreamPort set the media path and query the
  * RTSP port through RequestRtspPort, and hands over to the base open. SetCameraSettings is static:
- * for each setting it reads the video.codec setup, edits one field and writes the whole setup
- * back.
+ * it reads the video.codec setup once, edits the requested fields and writes the whole setup back
+ * in one request, or sends no write when no field changes.
  */
 using System;
 using System.Text;
@@ -93,6 +93,27 @@
         return answer.ContainsKey("rtspport") ? answer["rtspport"] : null;
     }
 
+    /// <summary>
+    /// Puts name=value into the first item that contains name. Returns true only if the item
+    /// changed, so false means that the value is already set or that the field is absent.
+    /// </summary>
+    private static bool ApplySetting(string[] settings, string name, object value) {
+        string setting = name + "=" + value;
+        for (int i = 0; i < settings.Length; i++) {
+            if (settings[i].Contains(name)) {
+                if (settings[i] == setting)
+                    return false;
+                settings[i] = setting;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pushes the requested resolution and frame rate to the camera with one read of the setup
+    /// and at most one write.
+    /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams) {
 
         NetworkCredential credentials = new NetworkCredential(conParams.Login, conParams.Password);
@@ -108,60 +129,43 @@
         
         string answer = "";
         string[] settings;
-        //смена настроек камер: разрешение
-        if (!subParams.IsUsingCamResolutionSetting) {
-            string resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
+        bool changeResolution = !subParams.IsUsingCamResolutionSetting;
+        bool changeFrameRate = !subParams.IsUsingCamFrameRateSetting;
+        //смена настроек камер: разрешение и фпс
+        if (changeResolution || changeFrameRate) {
+            string resolution = changeResolution
+                ? ResolutionFormatter.ToResolutionCode(subParams.VideoResolution)
+                : null;
 
             answer = CameraHttpClient3.SendRequest(credentials, string.Format("http://{0}{1}",
             conParams.Address, "/cgi-bin/action.fcgi"),
             "action=get_setup&menu=video.codec",
             Encoding.ASCII);
-            // The reply is split on '&'; the first item containing the field name plus suffix,
-            // e.g. resolution1 for a sub stream, becomes resolution1=<code>, and the rest go back
-            // unchanged, so a reply with no match is written back as read.
+            // The reply is split on '&'; both requested fields, e.g. resolution1 and fps1 for a
+            // sub stream, are edited in the same array, and the rest go back unchanged.
             settings = answer.Split('&');
-            for (int i = 0; i < settings.Length; i++) {
-                if (settings[i].Contains("resolution" + stream)) {
-                    settings[i] = "resolution" + stream + "=" + resolution;
-                    break;
-                }
+            List<string> changed = new List<string>();
+            if (changeResolution && ApplySetting(settings, "resolution" + stream, resolution))
+                changed.Add("разрешение");
+            if (changeFrameRate && ApplySetting(settings, "fps" + stream, subParams.LiveFrameRate))
+                changed.Add("фпс");
+
+            // The setup would go back exactly as read, so the write is skipped.
+            if (changed.Count == 0) {
+                Logger.Log("Смена настроек на камере: изменений нет, запись не отправлена." + Environment.NewLine +
+                    "Ответ: " + answer);
+                return;
             }
+
+            string changedNames = string.Join(", ", changed.ToArray());
             string changedSettings = "action=set_setup&menu=video.codec&" + string.Join("&", settings);
-            Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine +
+            Logger.Log("Смена настроек на камере: " + changedNames + "." + Environment.NewLine +
                 "Запрос: " + changedSettings);
             string resAnswer = CameraHttpClient3.SendRequest(credentials, string.Format("http://{0}{1}",
                 conParams.Address, "/cgi-bin/action.fcgi"),
                 changedSettings,
                 Encoding.ASCII);
-            Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine +
-                "Ответ: " + resAnswer);
-        }
-
-        //смена настроек камер: фпс
-        if (!subParams.IsUsingCamFrameRateSetting) {
-
-            // Read again rather than reusing the earlier reply, so the frame-rate write carries
-            // the setup as it stands after the resolution write.
-            answer = CameraHttpClient3.SendRequest(credentials, string.Format("http://{0}{1}",
-                conParams.Address, "/cgi-bin/action.fcgi"),
-                "action=get_setup&menu=video.codec",
-                Encoding.ASCII);
-            settings = answer.Split('&');
-            for (int i = 0; i < settings.Length; i++) {
-                if (settings[i].Contains("fps" + stream)) {
-                    settings[i] = "fps" + stream + "=" + subParams.LiveFrameRate;
-                    break;
-                }
-            }
-
-            string changedSettings = "action=set_setup&menu=video.codec&" + string.Join("&", settings);
-            Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine +
-                "Запрос: " + changedSettings);
-            string resAnswer = CameraHttpClient3.SendRequest(credentials, string.Format("http://{0}{1}",
-                conParams.Address, "/cgi-bin/action.fcgi"),
-                changedSettings,
-                Encoding.ASCII);
-            Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine +
+            Logger.Log("Смена настроек на камере: " + changedNames + "." + Environment.NewLine +
                 "Ответ: " + resAnswer);
         }
     }
